The per-frame update in Ai is hard to follow. The distance mode choice and the whole nearby element search are written out in the middle of the loop that decides which behaviours may run. The code that sets a behaviour's animation, and the code that zeroes its timers when it switches between running and idle, each exist twice and could drift apart. Make the update read as a short sequence of decisions, with each of these rules stated once. Nothing may change in play: same distances, same search probes, same timing, same animations, same order.

The update does two different jobs in one body. It decides whether each behaviour may run, and it also spells out every detail behind that decision. Someone asking why a behaviour refuses to start has to read through distance arithmetic and a random probe loop nested five levels deep just to find the one flag that matters, checkPreviousTimeOrMaxTimeRunning. I want the decisions to stay in the loop and the details to sit in small private methods beside it.

The distance part is the easiest. Today it always computes the straight-line, horizontal and vertical distances, puts the straight-line one in mainDistance, and then overwrites it if DistanceMode is Horizontal or Vertical. Only one of the three is ever used. A method that returns the right measurement for the mode says the same thing directly, and the straight-line distance remains the fallback for any other mode.

Take our position as (0, 0) and the target as (30, 40). The present lines compute 50, 30 and 40, and with Horizontal they end up with 30. The new method returns 30 from its first branch. With Vertical both give 40, and with any other mode both give 50. The value still goes into mainDistance, which is stored in behavior.Distance immediately afterwards, so the rest of the loop receives the same number.

The element search needs more care, because it is not a pure question. When it finds a pixel whose Archetype matches LookForElement, and the behaviour is not already running, it moves TargetPosition to the spot it found. It also draws from grid.Rand on every probe. So the number of probes and the moment they happen are part of the behaviour, and a tidier version must not skip them.

That rules out a tempting shortcut. Once timing has blocked a behaviour, the search can no longer unblock it, so it looks natural to test the flag first and search only if it is still false. That would leave TargetPosition stale for behaviours that are waiting out their pause, and it would shift the random sequence for everything that uses the same generator. I keep the search conditional only on LookForElement being set, and put a comment at the call so nobody adds the shortcut later.

Inside the search, the foundElement flag and the break exist only to carry an answer out of the loop. In its own method a match can return true at once, and falling off the end returns false. The two nested tests for a non-null pixel and a matching Archetype become one condition. The first probe still prefers TargetPosition when that lies within ElementSearchRadius, and the random offset is still drawn before that check, so the first probe consumes the generator even when its result is replaced.

For example, let ElementSearchesPerFrame be 3 and let only the second probe land on the wanted element. Today the loop draws twice, stores the second position if IsRunningBehavior is false, and breaks, leaving the flag as it was. The new method draws twice, stores the same position under the same condition and returns true, so the flag is untouched as well. If all three miss, both versions set the flag to true. If ElementSearchesPerFrame is 0, both count that as not found and block.

The check for standing on a required element only needs simplifying. It assigns the same flag in two branches, true for no pixel and a comparison otherwise, which is a single expression joined by an or. It has to remain a plain assignment and not become an or with the earlier value, because the comment just above it states that this result replaces the timing result. Standing on the required element clears a timing block, and that stays so.

Then there is the duplication in the running and idle branches. The pair of lines that checks the sprite and the Animation before setting Source appears in both, once when a behaviour is being run and once while DownTime is still below PostPause. One small method can hold that rule. It keeps both null checks, so a behaviour without an animation still leaves the sprite's Source alone.

The timer bookkeeping is mirrored in the same way. On the way into running, RunningTime and DownTime go to 0 and IsRunningWithPause becomes true; on the way out, the same two timers go to 0 and the flag becomes false. Both are guarded so that they happen only on an actual change. I fold them into one method that takes the wanted state and returns early if the behaviour is already in it.

That early return matters more than anything else in the method. Suppose a behaviour is idle with DownTime at 2.5 and is now allowed to run: both versions set the two timers to 0 and the flag to true. If RunningTime has reached 1.2 on a later frame and the behaviour is still running, both versions leave 1.2 alone. Without the guard the running time would be wiped every frame, and no limit on it could ever be reached.

I considered moving the timer method and the animation method onto the behaviour class itself, since they mostly touch its fields. That would spread the work across another type which other behaviours extend, and a new member there could collide with something in a subclass. Private methods in Ai give the same readability with nothing new for other code to notice. The behaviours I know of read the distance, positions and frame time from the event they are handed, and the way that event is filled is not part of this work.

I also leave the name checkPreviousTimeOrMaxTimeRunning as it is, although it now covers elements as well as time. Renaming it would touch more lines without making the logic any simpler, and the comment at the place where it is tested already mentions both kinds of check.

A test should pin down the points where a careless version would differ. Each distance mode should give its own number for one fixed pair of positions. A behaviour blocked by timing should still get its TargetPosition moved when a probe matches, and one that is already running should not. Entering and leaving the running state should zero both timers exactly once, and staying in either state should leave them alone. An idle behaviour should keep its animation while DownTime is below PostPause. The random probes probably need a seeded generator to be checked reliably.

@@ -31,17 +31,7 @@
         var doodad = behavior.Target.Doodad;
         var targetWorldPosition = behavior.TargetWorldPosition;
 
-        var distance = Vector2.Distance(ourWorldPosition, targetWorldPosition);
-
-        // Horizontal and vertical distances are used for jump large platform games
-        var xDistance = Math.Abs(ourWorldPosition.X - targetWorldPosition.X);
-        var yDistance = Math.Abs(ourWorldPosition.Y - targetWorldPosition.Y);
-        // Main distance checking mode
-        var mainDistance = distance;
-        if (behavior.DistanceMode == DistanceMode.Horizontal)
-          mainDistance = xDistance;
-        else if (behavior.DistanceMode == DistanceMode.Vertical)
-          mainDistance = yDistance;
+        var mainDistance = GetDistanceToTarget(behavior, ourWorldPosition, targetWorldPosition);
 
         behavior.Distance = mainDistance;
 
@@ -70,48 +60,13 @@
           var pixel = grid.GetPixelAtPosition(grid.RealToPixelWorldPosition(ourWorldPosition));
           // This replaces the timing result; standing on the required element clears a timing
           // block.
-          if (pixel == null)
-            checkPreviousTimeOrMaxTimeRunning = true;
-          else
-            checkPreviousTimeOrMaxTimeRunning = pixel.Archetype != behavior.RequireBeingOverElement;
-        }
-
-        // if there is an element we need to find then do a search
-        if (behavior.LookForElement != null)
-        {
-          // select a random point around us and see if it falls on our overlap
-          var grid = Space.Get<PixelGrid>();
-
-          // Look for the element in a bunch of spots around us until we find it
-          bool foundElement = false;
-          for (int searchIndex = 0; searchIndex < behavior.ElementSearchesPerFrame; ++searchIndex)
-          {
-            // Move around our search point a bit
-            var searchPosition = ourWorldPosition + grid.Rand.Vec2(behavior.ElementSearchRadius);
-
-            // Priority to target position if we're close to it
-            if (searchIndex == 0 && Vector2.Distance(behavior.TargetPosition, ourWorldPosition) < behavior.ElementSearchRadius)
-              searchPosition = behavior.TargetPosition;
-
-            var pixel = grid.GetPixelAtPosition(grid.RealToPixelWorldPosition(searchPosition));
-            if (pixel != null)
-            {
-              if (pixel.Archetype == behavior.LookForElement)
-              {
-                // The target is moved only before the behaviour starts, so a running behaviour
-                // keeps its position.
-                if (behavior.IsRunningBehavior == false)
-                  behavior.TargetPosition = searchPosition;
-                foundElement = true;
-                break;
-              }
-            }
-          }
-
-          // No match in ElementSearchesPerFrame probes blocks the behaviour this frame.
-          if (foundElement == false)
-            checkPreviousTimeOrMaxTimeRunning = true;
-        }
+          checkPreviousTimeOrMaxTimeRunning = pixel == null || pixel.Archetype != behavior.RequireBeingOverElement;
+        }
+
+        // If there is an element we need to find then do a search; no match blocks the behaviour
+        // this frame. The search can move TargetPosition, so it runs even if we're already blocked.
+        if (behavior.LookForElement != null && !FindElement(behavior, ourWorldPosition))
+          checkPreviousTimeOrMaxTimeRunning = true;
 
         // Don't run if the timing or element checks failed
         if (checkPreviousTimeOrMaxTimeRunning == true)
@@ -158,16 +113,9 @@
             // First initialize, then update with the current running time
             behavior.PrePauseTime += e.ScaledFrameTime;
             // Set the behavior's animation if one is specified
-            if (sprite != null && behavior.Animation != null)
-              sprite.Source = behavior.Animation;
-
-            if (behavior.IsRunningWithPause == false)
-            {
-              // Reset our values
-              behavior.RunningTime = 0;
-              behavior.DownTime = 0;
-              behavior.IsRunningWithPause = true;
-            }
+            ApplyAnimation(behavior, sprite);
+
+            SetRunningWithPause(behavior, true);
             // StartBehavior fires once PrePause has passed, then UpdateBehavior runs every frame
             // until it stops.
             if (behavior.PrePauseTime >= behavior.PrePause)
@@ -188,12 +136,7 @@
         {
           behavior.DelayTime = 0;
           behavior.PrePauseTime = 0;
-          if (behavior.IsRunningWithPause == true)
-          {
-            behavior.RunningTime = 0;
-            behavior.DownTime = 0;
-            behavior.IsRunningWithPause = false;
-          }
+          SetRunningWithPause(behavior, false);
           if (behavior.IsRunningBehavior == true)
           {
             // EndBehavior is called only for behaviours that were started.
@@ -202,16 +145,70 @@
           }
           // If we're past our required running time for normal pause updating set SL back to normal
           if (behavior.DownTime < behavior.PostPause)
-          {
-            if (sprite != null && behavior.Animation != null)
-              sprite.Source = behavior.Animation;
-          }
+            ApplyAnimation(behavior, sprite);
 
           // DownTime counts up while idle and is checked against TimeBetweenNextRun before the
           // next run.
           behavior.DownTime += e.ScaledFrameTime;
         }
       }
+    }
+
+    // Measures the distance to the target the way the behavior's DistanceMode asks for
+    float GetDistanceToTarget(AiBehavior behavior, Vector2 ourWorldPosition, Vector2 targetWorldPosition)
+    {
+      // Horizontal and vertical distances are used for large platform games
+      if (behavior.DistanceMode == DistanceMode.Horizontal)
+        return Math.Abs(ourWorldPosition.X - targetWorldPosition.X);
+      if (behavior.DistanceMode == DistanceMode.Vertical)
+        return Math.Abs(ourWorldPosition.Y - targetWorldPosition.Y);
+      return Vector2.Distance(ourWorldPosition, targetWorldPosition);
+    }
+
+    // Look for the element in a bunch of spots around us until we find it
+    bool FindElement(AiBehavior behavior, Vector2 ourWorldPosition)
+    {
+      var grid = Space.Get<PixelGrid>();
+
+      for (int searchIndex = 0; searchIndex < behavior.ElementSearchesPerFrame; ++searchIndex)
+      {
+        // Move around our search point a bit
+        var searchPosition = ourWorldPosition + grid.Rand.Vec2(behavior.ElementSearchRadius);
+
+        // Priority to target position if we're close to it
+        if (searchIndex == 0 && Vector2.Distance(behavior.TargetPosition, ourWorldPosition) < behavior.ElementSearchRadius)
+          searchPosition = behavior.TargetPosition;
+
+        var pixel = grid.GetPixelAtPosition(grid.RealToPixelWorldPosition(searchPosition));
+        if (pixel != null && pixel.Archetype == behavior.LookForElement)
+        {
+          // The target is moved only before the behaviour starts, so a running behaviour
+          // keeps its position.
+          if (behavior.IsRunningBehavior == false)
+            behavior.TargetPosition = searchPosition;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Shows the behavior's animation if one is specified
+    void ApplyAnimation(AiBehavior behavior, Sprite sprite)
+    {
+      if (sprite != null && behavior.Animation != null)
+        sprite.Source = behavior.Animation;
+    }
+
+    // Switches between running and idle; both timers start over, but only on an actual change
+    void SetRunningWithPause(AiBehavior behavior, bool isRunning)
+    {
+      if (behavior.IsRunningWithPause == isRunning)
+        return;
+
+      behavior.RunningTime = 0;
+      behavior.DownTime = 0;
+      behavior.IsRunningWithPause = isRunning;
     }
 
     // Go through and see what modes of movement should be executed at any given point
